The date range picker offers no shortcut to the periods people look at most. It opens on one range, and anything else, such as yesterday, the last seven days or last month, means picking both dates by hand.

Give the view something to bind for this: a list of common ranges as QuickRanges, QuickRangeCommand to choose one, CurrentQuickRange to highlight the one shown, and PreviousRangeCommand and NextRangeCommand to move by one period. Neither quick ranges nor stepping later may run past today, and whole months should step as months. Opening, confirming and cancelling stay as they are.

The view model gives the view two bindable dates, StartDate and EndDate, and they are filled from the request when the picker opens. If the request's StartDate is empty or cannot be parsed it becomes DateTime.Now, and EndDate has the same fallback. After that, every other range has to come from the user choosing both ends by hand. Nothing in these places knows what "last month" is, and nothing can move the shown range as a unit.

Take a picker opened on 2024-05-15 with no usable dates in the request. Today it shows 15 May to 15 May, and getting to the last seven days means setting the start to 9 May by hand. With the new command, passing "近7天" sets StartDate to 2024-05-09 00:00:00 and EndDate to 2024-05-15 23:59:59 in one go.

I want the names to live in the view model and not in the markup. QuickRanges is a list of strings where each string is both the label and the parameter that QuickRangeCommand expects, so a view can list them and pass the item straight back. An enum would need a second mapping to display text, and six fixed names do not earn that. A parameter that is not one of the names leaves the dates alone, much as Confire already ignores a parameter that is not a tuple.

The quick picks only fill StartDate and EndDate. They do not invoke the callback, because a caller should get a reply only when the user confirms or cancels. Confire takes its dates from the tuple the view passes, and I leave that contract untouched. The view probably builds that tuple from controls bound to these two properties, in which case a quick pick reaches the reply without further work; that still has to be checked when the buttons are added to the markup.

The end of a quick range needs care. The reply format belongs to the caller, so it may include a time. If EndDate were midnight today, a format with hours would cut off the whole of the last day. I therefore put the end at 23:59:59 of its day. With a date-only format the text is the same either way, and the end is still today, not tomorrow.

Highlighting has to compare dates, not moments. The fallback keeps the current time of day, so an exact comparison against midnight would never recognise an empty request as today. Comparing only the Date part on both ends means such a request opens with "今天" marked, and a range the caller passes in that happens to equal last month is marked as last month too.

The natural place to keep the highlight right is the two setters. Both already return early when the value is unchanged and then call SetProperty, so a call after that runs exactly when the range really changes, whether the change comes from opening, a manual pick, a quick pick or a step. The same hook tells the step commands to re-evaluate whether they can run. Recomputing only inside the new commands would leave a stale highlight after a manual pick.

Some names coincide on certain days. On the first of a month, "今天" and "本月" are the same single day, and on the seventh "近7天" equals "本月". If the match always took the first name in the list, someone pressing "本月" on the first would see "今天" light up. So QuickRange sets the chosen name explicitly after the dates, and a later change of the dates keeps the current name as long as it still fits.

For stepping, the simplest rule is to move both ends by the number of days in the range. From 9 to 15 May, seven days, one step earlier gives 2 to 8 May with no gap and no overlap, and the times of day carry over. That rule is wrong for months: stepping April back by 30 days gives 2 to 31 March. When the range starts on the first and is exactly as long as that month, I move by a calendar month and take the end from the new month's length, so 1 to 30 April becomes 1 to 31 March.

Stepping later stops at today. On 15 May, the range 2 to 8 May may move on to 9 to 15 May, and then NextRangeCommand is disabled. From April it is disabled as well, since the full month of May would end on the 31st. I considered clamping the end to today, but then a step would change the length of the range and stepping back would not return to where the user was. Stepping earlier has no such limit, so a future range from a caller can still be walked back. Manual picks are not restricted by any of this.

Because the check runs from the setters, it must never throw while the picker opens. A start of 0001-01-01 parses fine, and subtracting a length from it would leave DateTime's range. So I first check that there are enough days before the start to go back, and that the end lies before today to go forward, and only then do the arithmetic. Using DateTime.DaysInMonth for the whole-month test avoids a similar overflow in December 9999. A missing date or a start later than the end simply makes both steps unavailable.

The order of assignment matters a little too. On a step later the new start lies after the old end, so writing StartDate first would briefly publish a reversed range to the bindings, and a range control might react to that. Setting EndDate first in that case, and StartDate first otherwise, keeps every intermediate state in order as long as the shown range was in order to begin with.

What I leave open is any maximum length. The header only says that ShowToastCommand shows limit messages, so the limits themselves are probably decided by the view. A view with a short limit may want to list fewer names than QuickRanges offers, and its own check on confirming should still apply to quick picks.

Tests should pin the dates for each name relative to today, the end at 23:59:59, an unknown name leaving both dates alone, and "今天" being current when the request has empty dates. For stepping they should cover a seven-day range, April to March, a later step refused when it would pass today, and a start of 0001-01-01 opening without an exception. One more should confirm that neither a quick pick nor a step invokes the callback.

@@ -5,6 +5,8 @@
  * the model's string dates into StartDate and EndDate for binding. CloceCommand closes the region
  * and reports a cancel carrying only OriginDateType. ConfireCommand reports a chosen range
  * formatted with the model's DateTimeFormat, and ShowToastCommand shows limit messages.
+ * QuickRangeCommand fills StartDate and EndDate with one of QuickRanges, and PreviousRangeCommand
+ * and NextRangeCommand move them by one period; none of the three replies to the caller.
  */
 using Cashier.Common;
 using Cashier.Main.Mask;
@@ -13,6 +15,8 @@
 using Prism.Common;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Cashier.Common.Model;
 
@@ -73,6 +77,14 @@
             }
         }
         private string DateTimeFormat = "yyyy-MM-dd";
+
+        // Each name is both the text to show and the parameter of QuickRangeCommand.
+        private const string TodayRange = "今天";
+        private const string YesterdayRange = "昨天";
+        private const string Last7DaysRange = "近7天";
+        private const string Last30DaysRange = "近30天";
+        private const string ThisMonthRange = "本月";
+        private const string LastMonthRange = "上月";
         #endregion
 
         public DateTimeViewModel(NavManager regionManager) : base()
@@ -95,6 +107,7 @@
                 }
 
                 SetProperty(ref startDate, value);
+                OnRangeChanged();
             }
         }
         
@@ -115,6 +128,33 @@
                 }
 
                 SetProperty(ref endDate, value);
+                OnRangeChanged();
+            }
+        }
+        /// <summary>
+        /// 可选的快捷日期范围
+        /// </summary>
+        public IReadOnlyList<string> QuickRanges { get; } = new[]
+        {
+            TodayRange, YesterdayRange, Last7DaysRange, Last30DaysRange, ThisMonthRange, LastMonthRange
+        };
+
+        string currentQuickRange;
+        /// <summary>
+        /// 与当前日期一致的快捷范围，没有时为 null
+        /// </summary>
+        public string CurrentQuickRange
+        {
+            get { return currentQuickRange; }
+            private set
+            {
+                if (currentQuickRange == value)
+                {
+                    return;
+                }
+
+                currentQuickRange = value;
+                OnPropertyChanged(nameof(CurrentQuickRange));
             }
         }
         /// <summary>
@@ -154,7 +194,8 @@
                 return;
             }
             // An empty, null or unparseable StartDate falls back to DateTime.Now, which keeps the
-            // current time of day rather than midnight.
+            // current time of day rather than midnight. Quick ranges are matched by date only, so
+            // the fallback still counts as today.
             if (DateTime.TryParse(result.StartDate, out var sDate))
             {
                 StartDate = sDate;
@@ -173,6 +214,103 @@
                 EndDate = DateTime.Now;
             }
         }
+        #region 日期范围计算
+
+        void OnRangeChanged()
+        {
+            // Some names share a range on certain days, so the current name stays while it fits.
+            if (!IsCurrentRange(CurrentQuickRange))
+            {
+                CurrentQuickRange = QuickRanges.FirstOrDefault(IsCurrentRange);
+            }
+
+            previousRangeCommand?.RaiseCanExecuteChanged();
+            nextRangeCommand?.RaiseCanExecuteChanged();
+        }
+
+        bool IsCurrentRange(string name)
+        {
+            return TryGetQuickRange(name, out var start, out var end)
+                && StartDate?.Date == start && EndDate?.Date == end;
+        }
+
+        // Gives the first and last day of a named range, both at midnight and never after today.
+        static bool TryGetQuickRange(string name, out DateTime start, out DateTime end)
+        {
+            var today = DateTime.Today;
+            var monthStart = today.AddDays(1 - today.Day);
+            start = today;
+            end = today;
+            switch (name)
+            {
+                case TodayRange:
+                    return true;
+                case YesterdayRange:
+                    start = end = today.AddDays(-1);
+                    return true;
+                case Last7DaysRange:
+                    start = today.AddDays(-6);
+                    return true;
+                case Last30DaysRange:
+                    start = today.AddDays(-29);
+                    return true;
+                case ThisMonthRange:
+                    start = monthStart;
+                    return true;
+                case LastMonthRange:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Moves the range by its own length, or by a calendar month when it covers a whole one.
+        bool TryShiftRange(int direction, out DateTime start, out DateTime end)
+        {
+            start = StartDate ?? DateTime.MinValue;
+            end = EndDate ?? DateTime.MinValue;
+            if (StartDate == null || EndDate == null || start.Date > end.Date)
+            {
+                return false;
+            }
+
+            // Checked before any shifting, so the date arithmetic below cannot overflow.
+            var days = (end.Date - start.Date).Days + 1;
+            if (direction < 0 ? (start - DateTime.MinValue).Days < days : end.Date >= DateTime.Today)
+            {
+                return false;
+            }
+
+            if (start.Day == 1 && days == DateTime.DaysInMonth(start.Year, start.Month))
+            {
+                start = start.AddMonths(direction);
+                end = start.Date.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1).Add(end.TimeOfDay);
+            }
+            else
+            {
+                start = start.AddDays(days * direction);
+                end = end.AddDays(days * direction);
+            }
+
+            return direction < 0 || end.Date <= DateTime.Today;
+        }
+
+        void SetRange(DateTime start, DateTime end)
+        {
+            // Moving past the old end sets the end first, so bindings never see a reversed range.
+            if (EndDate < start)
+            {
+                EndDate = end;
+            }
+
+            StartDate = start;
+            EndDate = end;
+        }
+
+        #endregion
+
         #region CloceCommand
 
         DelegateCommand cloceCommand;
@@ -196,6 +334,24 @@
 
         #endregion
 
+        #region QuickRangeCommand
+
+        DelegateCommand<object> quickRangeCommand;
+
+        public ICommand QuickRangeCommand => quickRangeCommand ?? (quickRangeCommand = new DelegateCommand<object>(QuickRange));
+
+        void QuickRange(object name)
+        {
+            if (TryGetQuickRange(name as string, out var start, out var end))
+            {
+                // The last second of the end day keeps that day whole in formats with a time.
+                SetRange(start, end.AddDays(1).AddSeconds(-1));
+                CurrentQuickRange = (string)name;
+            }
+        }
+
+        #endregion
+
         #region ConfireCommand
 
         DelegateCommand<object> confireCommand;
@@ -206,6 +362,7 @@
         {
             // Only a Tuple<DateTime, DateTime> command parameter produces a reply; any other value
             // is ignored, and this path neither closes the region nor copies OriginDateType.
+            // Quick ranges and steps only fill StartDate and EndDate and still need confirming.
             if (dates is Tuple<DateTime, DateTime> tuple)
             {
                 var sDateTime = tuple.Item1;
@@ -216,6 +373,24 @@
                     StartDate = sDateTime.ToString(result.DateTimeFormat),
                     EndDate = eDateTime.ToString(result.DateTimeFormat),
                 });
+            }
+        }
+
+        #endregion
+        #region PreviousRangeCommand / NextRangeCommand
+
+        DelegateCommand previousRangeCommand;
+        DelegateCommand nextRangeCommand;
+
+        public ICommand PreviousRangeCommand => previousRangeCommand ?? (previousRangeCommand = new DelegateCommand(() => ShiftRange(-1), () => TryShiftRange(-1, out _, out _)));
+
+        public ICommand NextRangeCommand => nextRangeCommand ?? (nextRangeCommand = new DelegateCommand(() => ShiftRange(1), () => TryShiftRange(1, out _, out _)));
+
+        void ShiftRange(int direction)
+        {
+            if (TryShiftRange(direction, out var start, out var end))
+            {
+                SetRange(start, end);
             }
         }
 
